Someone who wants an output buffer of a fixed length has to set two separate properties, Size and AutoSize, and keep them consistent by hand. Please offer a single code-only FixedSize property. It reads as null while sizing is automatic and as the size otherwise. Setting a number fixes the buffer at that size, setting null returns to automatic sizing, and zero or a negative number is refused without altering anything. For this to be trustworthy, Size and AutoSize must also stop reading from empty storage: a setting nobody assigned should read as the native value, or the documented default without a handle.

Size and AutoSize are two halves of one decision, yet the class only exposes them separately. A caller who wants exactly 2048 has to know that AutoSize defaults to true and must be switched off as well. Setting Size alone leaves automatic calculation in charge, so the requested number probably does not hold. A reader has the same trouble in reverse: Size means little until AutoSize has been consulted. A nullable FixedSize expresses the decision in one value, with null for automatic and a number for fixed.

Such a property is only as good as the two getters beneath it, and they have a gap. Both return the stored value whenever the storage object exists, without asking whether that particular field was ever assigned. The default passed in as `_default_value_` is reached only when there is neither storage nor a handle. Storage that exists but is empty therefore answers with whatever an unassigned VclTmpStorage yields, which is probably 0 for the int and false for the bool.

Take an instance whose storage exists with nothing assigned and which has no handle. Today AutoSize returns the unassigned stored value, probably false, and Size probably returns 0. A FixedSize built on that would claim a fixed buffer of 0 samples on an object nobody has configured. With the getters checking IsAssigned, AutoSize falls through to true, Size to 1024, and FixedSize reads null. After FixedSize is set to 2048 on the same object, AutoSize reads false, and Size and FixedSize both read 2048.

For an unassigned field I let the read continue to the native instance when there is a handle, rather than returning the default straight away. Only assigned values are written back, so an unassigned field never overrides what the native side holds, and the native value is the one in effect. The alternative of filling storage with 1024 and true at creation would make the reads look right, but it would mark both fields as assigned. They would then be written back and copied as though someone had chosen them, which defeats the reason each field records whether it was set.

The setter goes through the existing AutoSize and Size properties instead of touching storage or the imports itself, so the choice between storage and native call stays in one place. For a number it switches AutoSize off before sending Size, because a live instance that is still in automatic mode may well recalculate and discard the number. For null it only sets AutoSize to true and leaves Size alone, so going from 2048 to null keeps 2048 in storage as an inactive value. The order in which stored values are later replayed to the native side stays as it is; whether that side cares about the order still has to be checked.

Zero and negative numbers make no sense as a fixed length, so FixedSize throws ArgumentOutOfRangeException before either property is touched. Setting it to 0 on an object at 2048 leaves AutoSize false and Size 2048. I do not put the same check in the Size setter, since existing code may pass values there that work today, and a new exception would be an unasked change.

FixedSize is hidden from the property grid and from designer serialization. It holds no state of its own, and serializing it next to Size and AutoSize would write the same decision twice. I also considered a constructor taking the size, but it would sit beside the one taking an IntPtr handle and be easy to confuse with it. Assigning MultiInput's OutputBuffer already builds a new OutputBufferSize from the given object, so a standalone instance with FixedSize set hands over both values, as both are assigned.

Tests should pin down the reads on empty storage without a handle: 1024, true and null. They should also cover setting 2048 and then null, checking all three properties each time, and the rejection of 0 and -1 with the earlier values intact. Assigning only Size should leave AutoSize reading true. With a handle and empty storage, the reads should match the native values.

@@ -2,7 +2,9 @@
  * Holds an output buffer's Size (default 1024) and AutoSize (default true) either in a temporary
  * storage object or in a native instance reached through its handle. A setter writes to storage
  * whenever storage exists, creating it first if there is no handle; otherwise it calls the native
- * import. Getters read storage first, then the native instance, then fall back to the default.
+ * import. Getters read an assigned stored value first, then the native instance, then fall back to
+ * the default. FixedSize presents the two settings as one value: null while sizing is automatic,
+ * otherwise the size; it keeps no state of its own.
  * VCL_PopulateStorage snapshots native values into storage, and VCL_PopulateFromStorage pushes
  * assigned stored values back once a handle exists.
  */
@@ -30,7 +32,7 @@
 
 	/// <summary>
 	/// Each field records whether it was set, so only values actually assigned are written back or
-	/// copied.
+	/// copied, and reading an unassigned one falls through to the native value or the default.
 	/// </summary>
 	private class __T_VCL_TMP_STORAGE__
 	{
@@ -110,9 +112,9 @@
 
 	protected int __VCL_Getter_Size ( int _default_value_ )
 	{
-		// Stored values win even when a handle exists; the default is used only with neither
-		// storage nor handle.
-		if ( __VCL_TMP_Storage__ != null )
+		// An assigned stored value wins even when a handle exists. An unassigned one is never
+		// written back, so the native value applies, or the default when there is no handle.
+		if (( __VCL_TMP_Storage__ != null )&&( __VCL_TMP_Storage__.Size.IsAssigned ()))
 			return __VCL_TMP_Storage__.Size.Get();
 
 		IntPtr _Handle = Get_Own_Handle ();
@@ -147,13 +149,47 @@
 
 	protected bool __VCL_Getter_AutoSize ( bool _default_value_ )
 	{
-		if ( __VCL_TMP_Storage__ != null )
+		if (( __VCL_TMP_Storage__ != null )&&( __VCL_TMP_Storage__.AutoSize.IsAssigned ()))
 			return __VCL_TMP_Storage__.AutoSize.Get();
 
 		IntPtr _Handle = Get_Own_Handle ();
 		if ( _Handle != IntPtr.Zero )
 			return Ixvotix.SignalLab.LocalImports.OutputBufferSize.SLMultiInput_o_TSLOutputBufferSize_o_GetProperty_o_AutoSize ( _Handle );
 		return _default_value_;
+	}
+
+	/// <summary>
+	/// The fixed buffer size, or null while the size is calculated automatically. Setting a number
+	/// turns AutoSize off and sets Size; setting null turns AutoSize on and leaves Size as it is.
+	/// </summary>
+	[Description("Specifies the fixed size of the buffer, or null for automatic sizing.")]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	[Browsable(false)]
+	public int? FixedSize
+	{
+		get
+		{
+			if ( AutoSize )
+				return null;
+			return Size;
+		}
+		
+		set 
+		{
+			if ( !value.HasValue )
+			{
+				AutoSize = true;
+				return;
+			}
+
+			// Checked before any assignment, so a refused value changes nothing.
+			if ( value.Value <= 0 )
+				throw new ArgumentOutOfRangeException ( "value", "The fixed buffer size must be greater than zero." );
+
+			// AutoSize goes first so a native instance is no longer sizing itself when Size arrives.
+			AutoSize = false;
+			Size = value.Value;
+		}
 	}
 
 	public override void VCL_DestroyIntStorge()
